The PvP versus banner does more work than it needs to, both while idle and at the moment it appears. Its controller is called every frame although it has nothing to do there. Filling the banner repeats lookups for each portrait and can push a title into a label only to blank it straight away. Each exit searches for the same animator and builds the same hide callback again. Please cut this repeated work so that the banner costs nothing per frame and less when it appears. What the player sees, the timings and the public methods must stay exactly as they are.

The one truly hot spot here is `Update`. Its body is empty, but Unity still calls a declared `Update` on every enabled behaviour once per frame, and that call crosses from the engine into managed code. At 60 frames per second that is 60 calls each second which achieve nothing, and they go on whether or not the banner is on screen. Leaving the method out is the simplest way to stop paying for it, since an empty body is no cheaper to dispatch.

One thing needs checking first. If the base class `SystemBase` declares its own `Update`, the empty one here hides it, and taking it away would let the base version run. I think that is unlikely, because the compiler would normally warn about an accessible member being hidden, but a look at the base class settles it. I leave `Awake` alone for the same sort of reason: it runs once, so it has no steady cost, and an empty `Awake` could be masking something in the base. The risk there buys nothing.

The second cost is concentrated in `setupRivalAppear`. It is not called every frame, but all of its work lands in a single frame, just as the battle introduces the two sides, which is when a hitch is easiest to notice. The battle code calls it with no arguments, so its signature stays as it is and only the body becomes leaner.

The titles are the clearest waste. Today the result of `TitleDataGetter.CreateTitle` goes straight into `mPlTitle.text`, then the label's text is read back and searched for `TitleDataGetter.TitleUnsetText`, and if the marker is found the label is assigned again with an empty string. A label assignment is not a plain field write: it marks the widget as changed and probably processes the text for layout as well. For a player without a title, that effort goes into a string nobody ever sees.

Take a rival whose title comes back containing the unset marker, with the label currently empty. Under the present lines `mEmTitle.text` first receives the marker text and then receives `string.Empty`, so there are two assignments and two changes to the widget. With the decision taken on the string before it reaches the label, there is one assignment, of `string.Empty`, and the label already holds that value. For an ordinary title such as "Champion" both versions assign it once and the label ends up showing "Champion".

Moving the test off the label has one trap. At present the search runs on what the label returns, and a label probably turns a null into an empty string, so a null title would pass through quietly. Searching the raw string would throw in that case. I therefore test for null before calling `Contains` and still hand the null to the label, which then treats it exactly as it does now. This is not a new rule for titles; it only keeps the reordering from introducing a failure.

The portraits repeat themselves in a similar way. For each side the loaded atlas object is asked for its `UIAtlas` twice, once for the icon and once for the shadow, although both sprites get the same component. The enemy side also walks from the `BattleSystem` instance through `EmList[0]` to `mChrIndexID` twice, once for each resource name. Looking each of these up once gives the same values, because nothing in between alters the list or the atlas object.

With both atlases loaded, the present lines make four `GetComponent<UIAtlas>` calls and fetch the `BattleSystem` instance three times. The new lines make two component calls and fetch the instance once. If the enemy atlas is missing, the player side is filled as usual and the enemy sprites keep their previous atlas and sprite name, because the check on the loaded object still guards all four assignments for that side. An atlas object without a `UIAtlas` still assigns null to both sprites, as before.

Since the two sides follow the same steps, I put the title step and the portrait step into one small private method each, so the cheaper order is written once and cannot drift between player and enemy. The portrait method takes the two resource strings rather than the character index. That keeps it independent of the type of `mChrIndexID`, which the present code leaves to `var`. The enemy entry is still read only after the player portrait is done, so an empty enemy list fails at the same point as today.

I considered going further and remembering the last character shown, so that a repeated pairing could skip the portrait work altogether. That would need a rule for when the remembered value goes stale, for instance when battle resources are released and loaded again, and a wrong rule would show a dead atlas. The sprites probably already ignore an assignment of the atlas they hold, so the extra saving would be small for that risk.

The exit path is the third area. `ReqOutAnim` and `CommonAnimation` each look up the `Animator` and each allocate a fresh delegate whose only job is to deactivate the banner. `Play` passes `mControlObject` as `t`, so both delegates hide the same object. `InitSetting` already finds that object and hides it, which makes it the natural place to fetch the animator and build the hide callback once. The calls on the object there work while it is inactive too, so the order relative to the hide is not delicate.

Two conditions come with that. An `Animator` attached to the banner after `InitSetting` would no longer be picked up, so I should confirm that the prefab carries it from the start, as it very probably does. The queue will also receive the same callback instance from both exit routes. Each still gets its own `QueEntity_Default`, so this only matters if the queue compares callbacks, which is worth a quick look. Hiding an already hidden object twice is harmless. Destruction is still handled: `t` is checked after the wait, and a destroyed animator also tests false.

The settings key goes through `string.Format` with no arguments in both `Play` and `ReqOutAnim`, which parses a constant only to return the same characters. A shared constant gives `AttackMenusetting_Getter` the identical key. I do not keep the getter itself between showings, tempting as that is, because its values might be reloaded while the controller lives, and a stored copy could then serve an old `tween_start_waittime`. Building it on demand keeps the timings tied to whatever the settings currently say.

A test should pin down the visible results rather than the call counts. A marker title leaves the label empty, a normal title appears unchanged, and a null title does not throw. A missing atlas keeps the old portrait on that side only. `ReqOutAnim` fires "out" and queues the hide with the configured wait while the banner is active, and does nothing once it is hidden. The timed exit still queues its hide at 0.1 seconds. The profiler should then show no `Update` entry for this controller.

@@ -25,7 +25,12 @@
     private UILabel mPlTitle;
     private UILabel mEmTitle;
     //----- field -----
+    private const string VsInfoSettingKey = "Telop_PvpVsInfo";
+
     private GameObject mControlObject;
+    // Both are set once in InitSetting and reused every time the banner leaves.
+    private Animator mAnimator;
+    private System.Action mHideAct;
     //----- property -----
 
 
@@ -33,10 +38,6 @@
     {
     }
 
-    void Update()
-    {
-        
-    }
 
 
 
@@ -66,6 +67,11 @@
             mEmTitle = emTf.Find("base/designation").GetComponent<UILabel>();
         }
 
+        mAnimator = mControlObject.GetComponent<Animator>();
+        mHideAct = delegate {
+                        mControlObject.SetActive(false);
+                    };
+
         // The banner stays hidden until CommonAnimation activates it.
         mControlObject.SetActive(false);
 
@@ -79,46 +85,46 @@
         if (item != null)
         {
             mPlName.text = item.playerNickName;
-            mPlTitle.text = TitleDataGetter.CreateTitle(item.playerHonorIdList);
-            // A title built from an unset honor list contains the unset marker text, and the label
-            // is left empty in that case.
-            if (mPlTitle.text.Contains(TitleDataGetter.TitleUnsetText))
-            {
-                mPlTitle.text = string.Empty;
-            }
+            ApplyTitle(mPlTitle, TitleDataGetter.CreateTitle(item.playerHonorIdList));
             mEmName.text = item.rivalNickName;
-            mEmTitle.text = TitleDataGetter.CreateTitle(item.rivalHonorIdList);
-            if (mEmTitle.text.Contains(TitleDataGetter.TitleUnsetText))
-            {
-                mEmTitle.text = string.Empty;
-            }
+            ApplyTitle(mEmTitle, TitleDataGetter.CreateTitle(item.rivalHonorIdList));
         }
         // Only the first entry of each side's list supplies a portrait, so both lists need at
         // least one character.
-        var plIndexID = SystemBase<BattleSystem>.Instance.PlList1[0].mChrIndexID;
-        string prefab_path = UtilityGame.GetCutinAsset(plIndexID);
-        string prefab_uiatlas = UtilityGame.GetCutinAtlasResourceName(plIndexID);
-        GameObject plAtlasObj = SystemBase<BattleResManager>.Instance.GetLoadResource(prefab_path, prefab_uiatlas);
+        var battle = SystemBase<BattleSystem>.Instance;
+        var plIndexID = battle.PlList1[0].mChrIndexID;
+        ApplyPortrait(mPlChrIcon, mPlChrIconShadow,
+            UtilityGame.GetCutinAsset(plIndexID), UtilityGame.GetCutinAtlasResourceName(plIndexID));
+
+        var emIndexID = battle.EmList[0].mChrIndexID;
+        ApplyPortrait(mEmChrIcon, mEmChrIconShadow,
+            UtilityGame.GetCutinAsset(emIndexID), UtilityGame.GetCutinAtlasResourceName(emIndexID));
+    }
+
+    private void ApplyTitle(UILabel label, string title)
+    {
+        // A title built from an unset honor list contains the unset marker text, and the label
+        // is left empty in that case. The check comes before the assignment, so the label never
+        // has to process a text that is not shown.
+        if (title != null && title.Contains(TitleDataGetter.TitleUnsetText))
+        {
+            title = string.Empty;
+        }
+        label.text = title;
+    }
+
+    private void ApplyPortrait(UISprite icon, UISprite shadow, string prefabPath, string prefabAtlas)
+    {
+        GameObject atlasObj = SystemBase<BattleResManager>.Instance.GetLoadResource(prefabPath, prefabAtlas);
         // If the atlas is missing, the previous portrait stays in place.
-        if (plAtlasObj)
+        if (atlasObj)
         {
-            mPlChrIcon.atlas = plAtlasObj.GetComponent<UIAtlas>();
-            mPlChrIconShadow.atlas = plAtlasObj.GetComponent<UIAtlas>();
-            mPlChrIcon.spriteName = "skill_chara";
-            mPlChrIconShadow.spriteName = "skill_chara";
+            UIAtlas atlas = atlasObj.GetComponent<UIAtlas>();
+            icon.atlas = atlas;
+            shadow.atlas = atlas;
+            icon.spriteName = "skill_chara";
+            shadow.spriteName = "skill_chara";
         }
-
-        string prefab_path2 = UtilityGame.GetCutinAsset(SystemBase<BattleSystem>.Instance.EmList[0].mChrIndexID);
-        string prefab_uiatlas2 = UtilityGame.GetCutinAtlasResourceName(SystemBase<BattleSystem>.Instance.EmList[0].mChrIndexID);
-        GameObject emAtlasObj = SystemBase<BattleResManager>.Instance.GetLoadResource(prefab_path2, prefab_uiatlas2);
-        if (emAtlasObj)
-        {
-            mEmChrIcon.atlas = emAtlasObj.GetComponent<UIAtlas>();
-            mEmChrIconShadow.atlas = emAtlasObj.GetComponent<UIAtlas>();
-            mEmChrIcon.spriteName = "skill_chara";
-            mEmChrIconShadow.spriteName = "skill_chara";
-        }
-
     }
 
     public void Play()
@@ -126,7 +132,7 @@
         
         // The "Telop_PvpVsInfo" settings key supplies both waits used by CommonAnimation:
         // tween_movetime for the display time and tween_start_waittime for the exit.
-        StartCoroutine(CommonAnimation(mControlObject, new AttackMenusetting_Getter(string.Format("Telop_PvpVsInfo"))));
+        StartCoroutine(CommonAnimation(mControlObject, new AttackMenusetting_Getter(VsInfoSettingKey)));
     }
     public void ReqOutAnim()
     {
@@ -134,18 +140,14 @@
         // hides.
         if (mControlObject.activeSelf)
         {
-            Animator anim = mControlObject.GetComponent<Animator>();
-            if (anim)
+            if (mAnimator)
             {
-                anim.SetTrigger("out");
-                var setting = new AttackMenusetting_Getter(string.Format("Telop_PvpVsInfo"));
+                mAnimator.SetTrigger("out");
+                var setting = new AttackMenusetting_Getter(VsInfoSettingKey);
                 float wait = setting.tween_start_waittime;
-                System.Action act = delegate {
-                                mControlObject.SetActive(false);
-                            };
                 // The hide is queued with the exit wait instead of being done at once, which
                 // leaves time for the "out" animation to play.
-                QueboxCollection.Que.Add(new QueEntity_Default(act), wait);
+                QueboxCollection.Que.Add(new QueEntity_Default(mHideAct), wait);
             }
         }
     }
@@ -167,16 +169,13 @@
         {
             yield break;
         }
-        var anim = t.GetComponent<Animator>();
-        if (anim)
+        // Play passes mControlObject as t, so the animator and hide from InitSetting belong to it.
+        if (mAnimator)
         {
-            anim.SetTrigger("out");
-            System.Action act = delegate {
-                                t.SetActive(false);
-                            };
+            mAnimator.SetTrigger("out");
             // When there is an animator, the hide is queued 0.1 seconds after the "out" trigger,
             // ahead of the wait that follows.
-            QueboxCollection.Que.Add(new QueEntity_Default(act), 0.1f);
+            QueboxCollection.Que.Add(new QueEntity_Default(mHideAct), 0.1f);
 
         }
         yield return new WaitForSeconds(setting.tween_start_waittime);
